The unit-of-measure column in the transport cost categories detail grid always looks up the same fixed view. Code using this screen should be able to choose another lookup view, for example a shorter list of units that make sense for transport costs. The choice must hold whether made before or after initialisation. With nothing chosen, or an empty name, the standard view stays in use.

The manager exposes the column's descriptor as `DettaglioCosti_UnMis`, and `OnInit` assigns the literal "UnitaMisura" to its `ViewName`. That literal is the whole cause of the limitation: no value is consulted, so nothing outside can influence what initialisation picks. Going through the descriptor directly is not dependable either. A name written to its `ViewName` before `OnInit` is overwritten there, and one written afterwards survives only because the caller happened to get the timing right.

I want the manager to own the choice. A public string property, `UnMisViewName`, holds the name, starts at "UnitaMisura", and is what `OnInit` hands to the descriptor. I prefer this to a constructor argument because the manager is reachable through a settable `CategorieCostiTrasporti` property on the locator, so callers typically hold an instance that something else has built, probably the framework. Making `OnInit` skip the assignment when the descriptor already has a view name is another possibility, but it would depend on what the framework leaves in there beforehand, and I would have to check that first.

Timing is the main edge case. The setter stores the name and, if the descriptor already exists, passes it on at once. Before initialisation the descriptor may still be null, since it has a protected setter and is presumably filled in by the framework, so the null check is necessary there and the stored name waits for `OnInit`. If the descriptor exists early, it simply receives the same name twice. What I cannot settle from here is whether a grid already drawn refreshes its lookup when `ViewName` changes; that still has to be checked in the framework.

Null and empty strings go back to "UnitaMisura", which gives callers a way to undo their choice without repeating the literal and avoids a column with no lookup view. I don't verify that a given name matches a real view; a wrong name reaches the descriptor as it is. Take "UnitaMisuraTrasporti" as an example. Written to the descriptor before initialisation today, it ends up as "UnitaMisura" once `OnInit` finishes. Set through the new property at the same moment, it is still "UnitaMisuraTrasporti" afterwards. Setting the property to "" later puts the descriptor back on "UnitaMisura".

The summary above `DettaglioCosti` says the column looks up the "UnitaMisura" view, which becomes true only by default, so it needs rewording. Existing callers who never touch the property get the same view name as now. Tests should pin down four things: the default after `OnInit`, a name set before it, a name set after it reaching the descriptor immediately, and null or empty restoring the default both in the property and on the descriptor.

@@ -17,10 +17,40 @@
         private CardCommand mServerCommand;
 
         /// <summary>
-        /// Cost detail grid; its unit-of-measure column looks up the "UnitaMisura" view.
+        /// Default lookup view of the unit-of-measure column.
+        /// </summary>
+        private const string DefaultUnMisViewName = "UnitaMisura";
+
+        /// <summary>
+        /// Lookup view currently chosen for the unit-of-measure column.
+        /// </summary>
+        private string mUnMisViewName = DefaultUnMisViewName;
+
+        /// <summary>
+        /// Cost detail grid; its unit-of-measure column looks up the view named by
+        /// UnMisViewName ("UnitaMisura" by default).
         /// </summary>
         public GridControlDescriptor DettaglioCosti { get; protected set; }
         public CodeControlDescriptor DettaglioCosti_UnMis { get; protected set; }
+
+        /// <summary>
+        /// Lookup view of the unit-of-measure column. It can be set before or after OnInit;
+        /// null or an empty string restores the default view.
+        /// </summary>
+        public string UnMisViewName
+        {
+            get { return mUnMisViewName; }
+            set
+            {
+                mUnMisViewName = string.IsNullOrEmpty(value) ? DefaultUnMisViewName : value;
+
+                // The descriptor may not exist yet: in that case OnInit applies the name.
+                if (DettaglioCosti_UnMis != null)
+                {
+                    DettaglioCosti_UnMis.ViewName = mUnMisViewName;
+                }
+            }
+        }
 
         /// <summary>
         /// Restituisce il serveraction command corrente
@@ -89,8 +119,9 @@
             base.OnInit();
             mServerCommand = CreateCommand<CardCommand>();
 
-            // Lookup view for the unit-of-measure column of the cost grid.
-            DettaglioCosti_UnMis.ViewName = "UnitaMisura";
+            // Lookup view for the unit-of-measure column of the cost grid,
+            // possibly chosen by the caller before initialisation.
+            DettaglioCosti_UnMis.ViewName = mUnMisViewName;
 
         }
 
